The sound and music settings can only be changed by the two toggle buttons, whose handlers are private and can only flip the current value. Other code, such as a settings reset or a scene that must silence the music, has to write the global flags and call the refresh methods itself. That skips saving to player preferences and the listener-volume rule, so the change is lost on the next launch and the whole listener can stay muted or unmuted wrongly. Other scripts need a supported way to set music muted and effects on or off explicitly, with the same effects as pressing the buttons.

Today the controller has two entry points that change state: `OnMusicBtn` and `OnAudioBtn`. Both are private message handlers. Each flips one flag in `GlobalGameData`, writes it to `PlayerPrefs`, calls the matching refresh method and then runs the listener-volume rule. That rule sets `AudioListener.volume` to 0 only when `IsAudioOn == 0` and `IsMuteAudioBG == 1`, and to 1 otherwise. The same rule also stands at the end of `Start`, so the condition is written out three times.

The only public methods are `RefreshAudioState` and `RefreshMusicState`. `GameUIManager` holds a reference to this controller and calls exactly those two methods. Anything that wants to change a setting from code, rather than re-display it, has to poke `GlobalGameData` directly and then refresh. That path leaves two things undone. The value never reaches `PlayerPrefs`, so `Start` reads the old value back with `GetInt("IsMuteAudioBG",0)` or `GetInt("IsAudioOn",1)` on the next launch. And `AudioListener.volume` is never recomputed, so the listener keeps whatever volume the last button press left.

A concrete case shows the gap. Effects are off (`IsAudioOn` 0) and music is on. Some script wants to mute the music, so it sets `IsMuteAudioBG` to 1 and calls `RefreshMusicState`. The music radio goes to state 1 and `BGMusic` is deactivated or zeroed. But the listener volume stays at 1, although the rule says it should be 0, and the preference still says 0. If the user then presses the sound button, the handler reruns the rule and the listener volume corrects itself. After a restart, though, the music comes back.

I want two public methods, `SetMusicMuted(bool)` and `SetAudioOn(bool)`, that do exactly what a button press does: set the flag to 1 or 0, save it under the same key, refresh the matching side, and recompute the listener volume. The names are worded so the bool means the same as the flag it sets. `IsMuteAudioBG` is a mute flag, so `SetMusicMuted(true)` stores 1. `IsAudioOn` is an on flag, so `SetAudioOn(true)` stores 1. This keeps the inverted sense of the two flags out of callers' heads.

The button handlers then become one-line calls into these setters. `OnMusicBtn` passes `GlobalGameData.IsMuteAudioBG == 0`. The old code set the flag to 1 when it was 0 and to 0 for any other value, and this passes true only for 0, so it gives the same result even for an unexpected stored value such as 2. `OnAudioBtn` passes `GlobalGameData.IsAudioOn == 0`, which matches its old branch the same way. The handler names stay as they are, since the radio buttons probably reach them by message name.

The listener rule moves into a private `RefreshListenerVolume`, which `Start` and both setters call. Its explanatory comment moves with it. `Start` keeps its early `AudioListener.volume = 1` and its order: read the prefs, refresh effects, refresh music, then apply the rule.

I considered a smaller route: make the two handlers public and tell callers to use them. That only supports toggling. A caller that wants "music off" would have to read the flag first to know whether to press, which is exactly the awkwardness I'm removing. Another route is to have the refresh methods save and recompute. But `Start` calls them right after reading the prefs, and `GameUIManager` calls them to re-display state, so writing preferences there would be a side effect no caller asked for.

Edge cases. Calling a setter with the value already in force is harmless: it rewrites the same preference, reapplies the same active or volume state, and recomputes the same listener volume. The setters depend on `BGMusic` and `AudioParent` being wired the same way the buttons do, so calling them before `Start` has taken `BGMusic` from `AudioManager.Instance.currtBG` would hit an unassigned field, just as pressing a button that early would. I won't add guards for that; it is the existing contract. The `isSetActive` choice between deactivating and zeroing is untouched, because the setters go through the existing refresh methods.

Both orders of an explicit change need checking. Take `SetAudioOn(false)` with music already muted (`IsMuteAudioBG` 1). The effects radio goes to state 1, every child source under `AudioParent` is deactivated or zeroed, "IsAudioOn" is saved as 0, and the listener volume becomes 0. Follow it with `SetMusicMuted(false)`. `IsMuteAudioBG` becomes 0, the music radio goes to state 0, `BGMusic` comes back, and the listener returns to 1 because the mute condition no longer holds. Under the current lines, doing the same through `GlobalGameData` and the refresh methods would leave the listener at whatever it was before the first step.

A test should pin down four things. The handlers still toggle: pressing twice restores both the flag and the saved preference. Each setter stores 1 or 0 exactly as described. `AudioListener.volume` is 0 only in the both-off case after any sequence of setter calls. And the preferences read in `Start` reflect the last setter call. The file's header comment describes only the two button handlers changing state, so it needs a line about the public setters sharing that path.

@@ -3,7 +3,8 @@
  * they control. Start reads both flags from PlayerPrefs into GlobalGameData, then each Refresh
  * method sets its radio button and either activates/deactivates or zero/full-volumes the sources,
  * depending on isSetActive. The two button handlers flip one flag, save it, refresh the matching
- * side, and recompute the global listener volume. Start relies on AudioManager.Instance and its
+ * side, and recompute the global listener volume; SetMusicMuted and SetAudioOn do the same for
+ * other scripts that need to set a value explicitly. Start relies on AudioManager.Instance and its
  * currtBG already being set in AudioManager's Awake.
  */
 using UnityEngine;
@@ -28,12 +29,7 @@
 		RefreshAudioState();
 		RefreshMusicState();
 		
-		// The whole listener goes silent only when both effects are off and music is muted; any
-		// other mix leaves volume at 1.
-		if(GlobalGameData.IsAudioOn == 0 && GlobalGameData.IsMuteAudioBG == 1)
-		{
-			AudioListener.volume = 0;
-		}else{AudioListener.volume = 1;}
+		RefreshListenerVolume();
 			
 	}
 
@@ -108,40 +104,40 @@
 		}
 	}
 	
+	// Mutes or unmutes the background music from code, saving and refreshing exactly as the
+	// music button does.
+	public void SetMusicMuted(bool muted)
+	{
+		GlobalGameData.IsMuteAudioBG = muted ? 1 : 0;
+		PlayerPrefs.SetInt("IsMuteAudioBG",GlobalGameData.IsMuteAudioBG);
+		RefreshMusicState();
+		RefreshListenerVolume();
+	}
+	
+	// Turns the sound effects on or off from code, saving and refreshing exactly as the
+	// sound button does.
+	public void SetAudioOn(bool on)
+	{
+		GlobalGameData.IsAudioOn = on ? 1 : 0;
+		PlayerPrefs.SetInt("IsAudioOn",GlobalGameData.IsAudioOn);
+		RefreshAudioState();
+		RefreshListenerVolume();
+	}
+	
 	void OnMusicBtn()
 	{
-		if(GlobalGameData.IsMuteAudioBG == 0)
-		{
-			GlobalGameData.IsMuteAudioBG = 1;
-		}
-		else
-		{
-			GlobalGameData.IsMuteAudioBG = 0;
-		}
-		
-		PlayerPrefs.SetInt("IsMuteAudioBG",GlobalGameData.IsMuteAudioBG);
-		RefreshMusicState();
-		
-		if(GlobalGameData.IsAudioOn == 0 && GlobalGameData.IsMuteAudioBG == 1)
-		{
-			AudioListener.volume = 0;
-		}else{AudioListener.volume = 1;}
+		SetMusicMuted(GlobalGameData.IsMuteAudioBG == 0);
 	}	
 	
 	void OnAudioBtn()
 	{
-		if(GlobalGameData.IsAudioOn == 0)
-		{
-			GlobalGameData.IsAudioOn = 1;
-		}
-		else
-		{
-			GlobalGameData.IsAudioOn = 0;
-		}
-		
-		PlayerPrefs.SetInt("IsAudioOn",GlobalGameData.IsAudioOn);
-		RefreshAudioState();
-		
+		SetAudioOn(GlobalGameData.IsAudioOn == 0);
+	}
+	
+	void RefreshListenerVolume()
+	{
+		// The whole listener goes silent only when both effects are off and music is muted; any
+		// other mix leaves volume at 1.
 		if(GlobalGameData.IsAudioOn == 0 && GlobalGameData.IsMuteAudioBG == 1)
 		{
 			AudioListener.volume = 0;
